The washing step is hard to read and risky to change because the same code is written out again and again. Six nearly identical blocks pick which tire pair to show, and the swap of pairs 4 and 6 is buried among them. Every tool slide repeats the full tween setup, making a tool draggable is written twice, and the ind2 indicator is rescaled in four places. The step should behave exactly as it does now, but each of these rules should be stated once, so that adding a tire pair or tuning a slide touches one spot.

Start picks a tire pair with six separate if blocks. Each one compares air_pump.tyres to a number from 1 to 6 and then scales two objects to (1,1): "tire" plus a digit, and "tire" plus that digit twice. Four of the mappings are the identity. Value 4 shows tire6 and tire66, and value 6 shows tire4 and tire44. The only thing that differs between the blocks is that one digit, yet it takes some two dozen lines, and the swap is easy to miss among blocks that all look alike.

The rest of the class repeats itself in the same way. Every iTween.MoveTo call builds the same hash: a one second move with an x, a y and an ease type. Start and wt both look a tool up twice to add Drag and ButtonEffect. The line that rescales ind2 appears in duster, second_tool, wt and kapra, and only the size changes between them. The next button is looked up twice in a row at the end of kapra_action.

For the tires I want the mapping written as data. A static readonly string array, tirePairs, holds the suffix for each value in order: "1", "2", "3", "6", "5", "4". The swap is then plain to see, and a comment on the array says so. Start walks the array and compares air_pump.tyres with i + 1. On a match it scales "tire" plus the suffix and "tire" plus the suffix twice. For value 1 that gives tire1 and tire11, as today. For value 4 it gives tire6 and tire66, also as today.

I could index the array directly with air_pump.tyres - 1 behind a bounds check. I don't, because I only know tyres from the equality tests against integer literals. It is probably an int, but a loop with air_pump.tyres == i + 1 compiles and behaves the same whether it is an int or a float. It also keeps the old rule that any other value shows nothing. For value 0 or 7 no comparison matches, so no tire is touched, exactly as when all six ifs were false.

Two edge cases need care. The old blocks were independent ifs, not else-ifs, but only one value can match at a time, so a loop that may match once gives the same result. The lookups also happen only after a match, as before. A missing tire object would still throw in exactly the same cases, and no new lookups are added for values that never matched.

For the slides I add a private helper, slide, that takes a name, x, y and an ease type and calls iTween.MoveTo with "time" fixed at 1.0f. I take x as a double and y as a float, because the literals passed today are 3.54, 6.3 and 6.13 for x, and 1.84f or 0.24f for y. The boxed values in the hash keep the same types they have now. I keep y as a parameter rather than fixing it at 1.84f, because the duster leaves to y 0.24f. The four call sites then read as one short line each. The duster comes in to 3.54, 1.84 with easeOutBack and leaves to 6.3, 0.24 with easeInBack. kapra1 comes in to 3.54, 1.84 and leaves to 6.13, 1.84, both with easeOutBack.

A second helper, makeTool, finds the object once and adds Drag and ButtonEffect in the same order as before. Start uses it for the duster and wt uses it for kapra1. wt is still started by name through Invoke ("wt", 1.2f), so I keep its name and signature untouched. A third helper, setIndicator, takes a size and sets ind2's localScale to that size on both axes. duster passes 1f, and second_tool, wt and kapra pass 0f.

wt hides ind2 even though second_tool has already done so. I keep that call, because a tidy-up should not drop a visible effect, and it may guard against the indicator being shown again during the 1.2 second wait.

The public methods duster, second_tool and kapra keep their names and signatures. Drag calls duster() on the washing component and other code fetches the component by type, so both keep working. The private next and celebrations methods stay as they are. In kapra_action, the next button is found once into a local and then gets the opaque colour and the enabled tk2dButton, in the same order and after the same waits. The comment above it stays true, and so does the comment about the 1.2 second delay in second_tool.

The comment above the tire logic in Start now claims only what the loop does: one pair at full size, and nothing for values outside 1 to 6. The note about values 4 and 6 moves onto the array, where the mapping now lives. The class header comment still describes the flow correctly and needs no change.

A test should load the scene with air_pump.tyres set to each value from 1 to 6. It should check that exactly the expected pair has scale (1,1), with tire6 and tire66 for 4 and tire4 and tire44 for 6, and that values like 0 and 7 leave every tire at its scene scale. It should also check that the duster ends up with Drag and ButtonEffect after Start, and kapra1 after wt. Finally, it should check that ind2 goes from hidden to shown in duster and back to hidden in second_tool and kapra.

@@ -12,77 +12,62 @@
 
 public class washing : MonoBehaviour {
 	public GameObject pipe;
+	// Suffix of the tire pair shown for each air_pump.tyres value from 1 to 6, in that order;
+	// values 4 and 6 show tire6 and tire4.
+	static readonly string[] tirePairs = { "1", "2", "3", "6", "5", "4" };
 	
 	// Use this for initialization
 	void Start () {
 		pipe.SetActive (false);
-		// Only the pair matching air_pump.tyres is scaled to full size; values 4 and 6 show tire6
-		// and tire4, and any value outside 1 to 6 shows no pair.
-		if (air_pump.tyres == 1) {
-			GameObject.Find ("tire1").transform.localScale = new Vector2 (1,1);
-			GameObject.Find ("tire11").transform.localScale = new Vector2 (1,1);
-		}
-		if (air_pump.tyres == 2) {
-			GameObject.Find ("tire2").transform.localScale = new Vector2 (1,1);
-			GameObject.Find ("tire22").transform.localScale = new Vector2 (1,1);
-		}
-		if (air_pump.tyres == 3) {
-			GameObject.Find ("tire3").transform.localScale = new Vector2 (1,1);
-			GameObject.Find ("tire33").transform.localScale = new Vector2 (1,1);
-		}
-		if (air_pump.tyres == 4) {
-			GameObject.Find ("tire6").transform.localScale = new Vector2 (1,1);
-			GameObject.Find ("tire66").transform.localScale = new Vector2 (1,1);
-		}
-		if (air_pump.tyres == 5) {
-			GameObject.Find ("tire5").transform.localScale = new Vector2 (1,1);
-			GameObject.Find ("tire55").transform.localScale = new Vector2 (1,1);
-		}
-		if (air_pump.tyres == 6) {
-			GameObject.Find ("tire4").transform.localScale = new Vector2 (1,1);
-			GameObject.Find ("tire44").transform.localScale = new Vector2 (1,1);
+		// Only the pair matching air_pump.tyres is scaled to full size; any value outside 1 to 6
+		// shows no pair.
+		for (int i = 0; i < tirePairs.Length; i++) {
+			if (air_pump.tyres == i + 1) {
+				string pair = "tire" + tirePairs [i];
+				GameObject.Find (pair).transform.localScale = new Vector2 (1,1);
+				GameObject.Find (pair + tirePairs [i]).transform.localScale = new Vector2 (1,1);
+			}
 		}
 
-		iTween.MoveTo (GameObject.Find ("duster"),iTween.Hash("x",3.54,"y",1.84f,"time",1.0f,"easetype",iTween.EaseType.easeOutBack));	
-		GameObject.Find ("duster").AddComponent<Drag>();
-		GameObject.Find ("duster").AddComponent<ButtonEffect>();
+		slide ("duster", 3.54, 1.84f, iTween.EaseType.easeOutBack);
+		makeTool ("duster");
 	}
 	public void duster()
 	{
-		iTween.MoveTo (GameObject.Find("duster"),iTween.Hash("x",6.3,"y",0.24f,"time",1.0f,"easetype",iTween.EaseType.easeInBack));	
+		slide ("duster", 6.3, 0.24f, iTween.EaseType.easeInBack);
 		pipe.SetActive (true);
-		GameObject.Find ("ind2").transform.localScale = new Vector2 (1f,1f);
+		setIndicator (1f);
 	}
 	 public void second_tool()
 	{
-		iTween.MoveTo (GameObject.Find("kapra1"),iTween.Hash("x",3.54,"y",1.84f,"time",1.0f,"easetype",iTween.EaseType.easeOutBack));	
-		GameObject.Find ("ind2").transform.localScale = new Vector2 (0f,0f);
+		slide ("kapra1", 3.54, 1.84f, iTween.EaseType.easeOutBack);
+		setIndicator (0f);
 		// Invoke delays wt by 1.2 seconds so kapra1 becomes draggable only after its one-second
 		// move has settled.
 		Invoke ("wt", 1.2f);
 	}
 	void wt()
 	{
-		GameObject.Find("kapra1").AddComponent<Drag>();
-		GameObject.Find("kapra1").AddComponent<ButtonEffect>(); 
-		GameObject.Find ("ind2").transform.localScale = new Vector2 (0f,0f);
+		makeTool ("kapra1");
+		setIndicator (0f);
 	}
 	public void kapra()
 	{
-		GameObject.Find ("ind2").transform.localScale = new Vector2 (0f,0f);
+		setIndicator (0f);
 		StartCoroutine ("kapra_action");
 	}
 	IEnumerator kapra_action()
 	{
 		yield return new WaitForSeconds (0.1f);
-		iTween.MoveTo (GameObject.Find("kapra1"),iTween.Hash("x",6.13,"y",1.84f,"time",1.0f,"easetype",iTween.EaseType.easeOutBack));	
+		slide ("kapra1", 6.13, 1.84f, iTween.EaseType.easeOutBack);
 		yield return new WaitForSeconds (1.0f);
 		celebrations ();
 		yield return new WaitForSeconds (2.5f);
 		// The next button is made fully opaque and its tk2dButton enabled 2.5 seconds after the
 		// celebration starts.
-		GameObject.Find ("next").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1f);
-		GameObject.Find ("next").GetComponent<tk2dButton>().enabled=true;
+		GameObject nextButton = GameObject.Find ("next");
+		nextButton.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1f);
+		nextButton.GetComponent<tk2dButton>().enabled=true;
 	}
 	void next()
 	{
@@ -94,6 +79,24 @@
 		GameObject.Find ("task_s").GetComponent<AudioSource> ().Play ();
 	}
 
+	// Moves a tool over one second to the given position with the given easing.
+	void slide (string name, double x, float y, iTween.EaseType ease)
+	{
+		iTween.MoveTo (GameObject.Find (name),iTween.Hash("x",x,"y",y,"time",1.0f,"easetype",ease));
+	}
+	// Makes a tool draggable and gives it the press effect.
+	void makeTool (string name)
+	{
+		GameObject tool = GameObject.Find (name);
+		tool.AddComponent<Drag>();
+		tool.AddComponent<ButtonEffect>();
+	}
+	// Scales the ind2 indicator to show it (1) or hide it (0).
+	void setIndicator (float size)
+	{
+		GameObject.Find ("ind2").transform.localScale = new Vector2 (size,size);
+	}
+
 	void Update () {
 		
 	}
